The group controller can only save a group's user list as a whole, so a caller who wants to change one user's membership must rebuild the full list and risks dropping other members. Let callers put a single user into a group or take one out, leaving the other members alone.

The controller's only write for membership is SaveUsersOfGroup, which takes a group ID and a list of user IDs. That suits the group screen, where the whole list is being edited. It is awkward when the subject is one user: UIAppUserCtrl already loops over the groups, reads the IDs from GetUsersOfGroup and sends a list back through SaveUsersOfGroup. Nothing in the controller expresses "this user belongs here" or "no longer belongs here", so every such caller has to assemble the list correctly.

I want one method, SetUserInGroup, with a flag for the wanted state, rather than separate add and remove methods. A membership checkbox already yields a boolean, and both directions share the read, the comparison and the save. It builds on GetUsersOfGroup and SaveUsersOfGroup instead of a new operation on Group, so a failed save still returns false with the text "Lưu người dùng của nhóm không thành công". Projecting the users to IDs needs System.Linq imported.

Take a group holding A and B. Today, adding C means passing A, B and C; passing only C hands over a list without A and B. With the new method, C and true sends A, B, C, and B and false sends only A. Asking for A with true finds the state already right and returns true without saving, as does asking for C with false. Removal drops every occurrence of the ID, so a repeated entry cannot leave the user behind.

The read and the save are two separate steps, so two people changing the same group at once can still overwrite each other, just as with a caller that builds the list itself. SaveUsersOfGroup keeps its signature and behaviour, so present callers are unaffected. A test should start with two members, add a third, remove one, and check that the remaining IDs are exactly those expected; it should also repeat a request and see true with the membership unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.PresentationServices.Forms;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -140,6 +141,23 @@
             _validationErrors.Add("Lưu người dùng của nhóm không thành công");
             return false;
         }
+
+        /// <summary>
+        /// Thêm một người dùng vào nhóm (isMember = true) hoặc bỏ khỏi nhóm (isMember = false),
+        /// giữ nguyên các người dùng khác. Không lưu lại khi nhóm đã đúng như yêu cầu.
+        /// </summary>
+        public bool SetUserInGroup(Guid groupID, Guid userID, bool isMember)
+        {
+            List<Guid> userIDs = GetUsersOfGroup(groupID).Select(u => u.ID).ToList();
+            if (userIDs.Contains(userID) == isMember)
+                return true;
+
+            if (isMember)
+                userIDs.Add(userID);
+            else
+                userIDs.RemoveAll(id => id == userID);
+            return SaveUsersOfGroup(groupID, userIDs);
+        }
         #endregion
     }
 }
